When a window is set up with a button mask, placing the cursor directly with SetCursolSelect highlights the wrong button. The mask is ignored, so the highlight can land on a disabled part while the button that is really selected stays unlit. Moving with the pad afterwards can leave two parts highlighted.

Placing the cursor should light the same part that pad movement lights and that GetCursolWork reports, leaving disabled parts alone. Windows without a mask, classic mode's alternate parts and the information bar must behave as they do now. The rules for choosing and lighting a part should no longer exist in several copies that can drift apart.

A cursor position and a part number are two different things as soon as a slot has a positive button mask. The position counts enabled buttons only, while the part number is the bit the button occupies. GetCursolWork with flag 2 knows this, because it walks the sixteen bits and returns the bit reached by the current position. The redraw in CursolMove knows it too, through its own walk over the same bits.

SetCursolSelect does not. It stores select as the position, reads the page size and the offset, and then loops from zero to the page size, treating the loop counter as both position and part number. Its own summary admits that the button mask is ignored. That is harmless when the mask is zero, since the two numbers coincide, but it is wrong whenever there is a gap in the mask at or below the selected button.

Take mask 11, which enables bits 0, 1 and 3, with a page size of 3 and an offset of 0. Calling SetCursolSelect with select 2 currently plays Idle0 on parts 0 and 1, then Idle1 and Sel on part 2. Part 2 is the disabled one. Part 3, the button GetCursolWork reports for that position, gets no animation call at all. The screen and the state therefore disagree from the moment the cursor is placed.

It gets worse on the next pad input. If the cursor then moves from position 2 to position 1, the masked redraw in CursolMove plays Idle0 on part 0, Idle1 and Sel on part 1, and Idle0 on part 3. It skips part 2 because its bit is clear, so nothing takes part 2 out of Sel and two parts stay highlighted. With the new lines the first call plays Idle0 on parts 0 and 1 and Idle1 then Sel on part 3, and the later move puts part 3 back to Idle0. Part 2 is never touched.

The smallest remedy would be to paste the masked loop from CursolMove into SetCursolSelect. I don't want that, because it would make a third walk over the mask, and the fault exists precisely because these copies differ. I would rather have one routine that turns the stored position into a button number and one that redraws a slot's parts, and let all the present users go through them.

So the bit walk from GetCursolWork moves into GetCursolButtonNumber, with the same results: the position itself when the mask is zero or negative, the matching bit when there is one, and 16 when the position lies beyond the set bits. Flag 2 simply returns that. Unknown flags still return 0, now written out as a literal instead of relying on a local that doubles as the scratch value for the walk.

DrawCursolParts asks for that button number once and then visits the candidate parts in ascending order. Without a mask the candidates are the page-size parts, and with one they are the set bits among the sixteen. The part equal to the button number is selected and every other visited part goes to Idle0. For a masked slot the page size plays no role in drawing, which already holds for the masked branch in CursolMove.

Positions outside the range deserve a check, since the new loop compares part numbers instead of counts. With mask 11 and position 3, the lookup gives 16 and the loop stops at 15, so nothing is selected, just as the old count comparison never matches. A position of -1 behaves likewise: with a mask the count never equals it, and without one the loop never reaches it. A select of -1 passed in to clear the highlight thus still clears it on every visited part.

The order of animation calls matters, because Idle1 followed immediately by Sel looks deliberate: probably the first resets the part so the second starts from a known state. I keep that pair together in SetCursolPartsAnimation, which plays either the pair or Idle0. It looks up windowUIList on each call rather than up front, so a slot with nothing to draw still never dereferences the parts object.

The mode 3 highlight in CursolMove is a different rule: it lights the part at the offset for directions 1 and 3 and the next part for 2 and 4. It shouldn't be folded into the slot redraw, since it depends on direction and not on position. It can share the animation helper, though, and calling it for the offset part first and the next part second reproduces the present call order in both cases. Mode 3 only changes its cursor in response to a direction, so a single backward flag is enough there.

The classic mode redirect is duplicated as well, in CursolMove and SetCursolSelect, with the same three window numbers and the same settings 1 and 3. I move it into GetCursolPartsWindow and keep its tests in the same sequence, including the rule that the save data setting is consulted only for those three windows. What must not happen is that the redirected number leaks into the cursor state. DrawCursolParts therefore takes two numbers, the slot that owns the mask, page size, offset and position, and the window whose parts are animated.

In SetCursolSelect that separation makes the old windowIndex copy unnecessary: animeIndex stays as passed and a separate local holds the parts window. The information bar still receives the original number and the raw select value. CursolMove also hands the bar a position and not a button number, so I leave that alone; choosing messages by button would be a separate decision about the message data.

The visible difference for callers is limited to SetCursolSelect on slots with a positive mask. Besides moving the highlight, it stops sending Idle0 to disabled parts, which the present loop does when they fall below the page size. I think that is right, because pad movement doesn't touch them either. The item and skill code elsewhere calls SetCursolSelect(0, 48), and the standby code sets up window 9 with a mask of 0; an unmasked slot gets the identical sequence of calls. Any masked window that repairs its highlight by hand after placing the cursor would still have to be checked.

A test should record the ChangeAnimation calls for a parts object. With mask 11 and select 2 it should see Sel only on part 3, no call for part 2, and GetCursolWork flag 2 returning 3. With mask 0 and page size 3 it should see exactly today's sequence. A direct placement and a pad move ending at the same position should leave the same enabled part lit, and a nonzero offset should shift every part number by that amount. A final case with classic mode setting 1 and window 53 should show the animations going to the alternate window while the position is stored in slot 53.

@@ -187,8 +187,9 @@
 	/// <summary>
 	/// Configures one window slot. mode picks the movement rule in CursolMove; a totalcount of -1
 	/// turns off the item-count bounds in modes 0 and 1. xcount is the row width, xmove and ymove
-	/// are step sizes, and a positive buttonflag is a bitmask of enabled parts. GetCursolWork flag
-	/// 3 needs listdata to be non-null.
+	/// are step sizes. A positive buttonflag is a bitmask of enabled parts: bits 0 to 15 are part
+	/// numbers, and cursor positions count set bits only, wherever the cursor is read or drawn.
+	/// GetCursolWork flag 3 needs listdata to be non-null.
 	/// </summary>
 	public void InitCursolSelect(int index, int mode, int totalcount, int nowcursol, int nowpage, int pagesize, int pagemax, int xcount, int ycount, int xmove, int ymove, int buttonflag, List<int> listdata = null, int unitindex = -1, int cursoloffset = 0)
 	{
@@ -216,8 +217,6 @@
 	}
 	public int GetCursolWork(int index, int flag)
 	{
-		// Also serves as the result for unknown flags, which therefore return 0.
-		int buttonIndex = 0;
 		switch (flag)
 		{
 		case 0:
@@ -225,32 +224,7 @@
 		case 1:
 			return UISelect_cursolPos[index];
 		case 2:
-		{
-			// With no button mask, the cursor position already is the button index.
-			if (UISelect_ButtonFlag[index] <= 0)
-			{
-				return UISelect_cursolPos[index];
-			}
-			// Maps a cursor position, counted over set bits only, to a bit position. Example: mask
-			// 11 (bits 0, 1 and 3) with cursor 2 passes bits 0 and 1 (count reaches 2), skips
-			// unset bit 2, and breaks at bit 3, returning 3. A cursor beyond the set bits returns
-			// 16.
-			buttonIndex = 0;
-			int count = 0;
-			for (int bit = 0; bit < 16; bit++)
-			{
-				if ((UISelect_ButtonFlag[index] >> bit & 1) != 0)
-				{
-					if (count == UISelect_cursolPos[index])
-					{
-						break;
-					}
-					count++;
-				}
-				buttonIndex++;
-			}
-			return buttonIndex;
-		}
+			return GetCursolButtonNumber(index);
 		case 3:
 		{
 			// The list is indexed across pages: page 2, page size 8 and cursor 3 read entry 19.
@@ -259,8 +233,27 @@
 			return UISelect_ListData[index][listIndex];
 		}
 		default:
-			return buttonIndex;
-		}
+			return 0;
+		}
+	}
+	private int GetCursolButtonNumber(int index)
+	{
+		// With no button mask, the cursor position already is the button number.
+		if (UISelect_ButtonFlag[index] <= 0)
+		{
+			return UISelect_cursolPos[index];
+		}
+		// Maps a cursor position, counted over set bits only, to a bit position. Example: mask 11
+		// (bits 0, 1 and 3) with cursor 2 passes bits 0 and 1, skips unset bit 2 and returns 3.
+		int count = 0;
+		for (int bit = 0; bit < 16; bit++)
+		{
+			if ((UISelect_ButtonFlag[index] >> bit & 1) == 0) { continue; }
+			if (count == UISelect_cursolPos[index]) { return bit; }
+			count++;
+		}
+		// A cursor beyond the set bits matches no part.
+		return 16;
 	}
 	public void SetCursolWork(int index, int flag, int data)
 	{
@@ -521,54 +514,16 @@
                 // below, and is skipped for window 35.
                 if (index != 35) { SetInfomationBar(animeIndex, UISelect_cursolPos[index]); }
                 
-                // In classic mode settings 1 and 3, three part indices are redirected to alternate
-                // parts; the cursor state stays under index.
-                if (animeIndex == 53 || animeIndex == _ITEMSHOP_PARTS_ARROW || animeIndex == 55){ if (StWork.systemSaveData.config_ClassicMode == 1 || StWork.systemSaveData.config_ClassicMode == 3)
-                {
-                    if (animeIndex == 53) { animeIndex = _CLASSTREE_PARTS_GAIN; }
-                    if (animeIndex == _ITEMSHOP_PARTS_ARROW) { animeIndex = 66; }
-                    if (animeIndex == 55) { animeIndex = 67; }
-                }}
+                // From here on animeIndex only names the parts to animate; the cursor state stays
+                // under index.
+                animeIndex = GetCursolPartsWindow(animeIndex);
                 
                 
                 // These modes redraw every slot: the selected part plays Idle1 then Sel, all
                 // others Idle0. Modes 3, 4 and 16 go to the else branch instead.
                 if ((UISelect_Mode[index] >= 0 && UISelect_Mode[index] <= 2) || UISelect_Mode[index] == 5 || UISelect_Mode[index] == 6 || UISelect_Mode[index] == 7 || UISelect_Mode[index] == 8)
                 {
-                    if (UISelect_ButtonFlag[index] <= 0)
-                    {
-                        // Parts are addressed as cursolOffset plus position, so one parts object
-                        // can hold several lists.
-                        for (int k = 0; k < UISelect_pageSize[index]; k++)
-                        {
-                            if (k == UISelect_cursolPos[index])
-                            {
-                                windowUIList[animeIndex].ChangeAnimation(UISelect_cursolOffset[index] + k, "Idle1");
-                                windowUIList[animeIndex].ChangeAnimation(UISelect_cursolOffset[index] + k, "Sel");
-                            }
-                            else { windowUIList[animeIndex].ChangeAnimation(UISelect_cursolOffset[index] + k, "Idle0"); }
-                        }
-                    }
-                    else
-                    {
-                        // With a button mask, each bit position is the part number and the count
-                        // of set bits is the cursor position, the same mapping GetCursolWork flag
-                        // 2 uses.
-                        int count = 0;
-                        for (int l = 0; l < 16; l++)
-                        {
-                            if ((UISelect_ButtonFlag[index] >> l & 1) != 0)
-                            {
-                                if (count == UISelect_cursolPos[index])
-                                {
-                                    windowUIList[animeIndex].ChangeAnimation(UISelect_cursolOffset[index] + l, "Idle1");
-                                    windowUIList[animeIndex].ChangeAnimation(UISelect_cursolOffset[index] + l, "Sel");
-                                }
-                                else { windowUIList[animeIndex].ChangeAnimation(UISelect_cursolOffset[index] + l, "Idle0"); }
-                                count++;
-                            }
-                        }
-                    }
+                    DrawCursolParts(index, animeIndex);
                 }
                 else
                 {
@@ -576,18 +531,9 @@
                     // the offset for backward directions, and the next part for forward ones.
                     if (UISelect_Mode[index] == 3 && index != 49 && index != 35)
                     {
-                        if (direction == 1 || direction == 3)
-                        {
-                            windowUIList[animeIndex].ChangeAnimation(UISelect_cursolOffset[index], "Idle1");
-                            windowUIList[animeIndex].ChangeAnimation(UISelect_cursolOffset[index], "Sel");
-                            windowUIList[animeIndex].ChangeAnimation(UISelect_cursolOffset[index] + 1, "Idle0");
-                        }
-                        if (direction == 2 || direction == 4)
-                        {
-                            windowUIList[animeIndex].ChangeAnimation(UISelect_cursolOffset[index], "Idle0");
-                            windowUIList[animeIndex].ChangeAnimation(UISelect_cursolOffset[index] + 1, "Idle1");
-                            windowUIList[animeIndex].ChangeAnimation(UISelect_cursolOffset[index] + 1, "Sel");
-                        }
+                        bool backward = direction == 1 || direction == 3;
+                        SetCursolPartsAnimation(animeIndex, UISelect_cursolOffset[index], backward);
+                        SetCursolPartsAnimation(animeIndex, UISelect_cursolOffset[index] + 1, !backward);
                     }
                 }
             }
@@ -595,34 +541,58 @@
         return changed;
     }
     /// <summary>
-    /// Places the cursor directly and redraws pageSize parts. windowIndex keeps the original number
-    /// for state and the information bar, while animeIndex may be remapped for the parts. The
-    /// button mask is ignored here.
+    /// Places the cursor directly and redraws the slot's parts. select is a cursor position, so
+    /// with a button mask it counts enabled buttons only. animeIndex is used as given for state and
+    /// the information bar; only the parts may come from an alternate window.
     /// </summary>
     public void SetCursolSelect(int select, int animeIndex)
     {
-        int windowIndex = animeIndex;
-        if (animeIndex == 53 || animeIndex == _ITEMSHOP_PARTS_ARROW || animeIndex == 55){ if (StWork.systemSaveData.config_ClassicMode == 1 || StWork.systemSaveData.config_ClassicMode == 3)
+        int partsWindow = GetCursolPartsWindow(animeIndex);
+        
+        
+        // The position is stored first because DrawCursolParts reads it from the slot.
+        UISelect_cursolPos[animeIndex] = select;
+        DrawCursolParts(animeIndex, partsWindow);
+        SetInfomationBar(animeIndex, select);
+    }
+    private int GetCursolPartsWindow(int animeIndex)
+    {
+        // In classic mode settings 1 and 3, three windows are redirected to alternate parts.
+        if (animeIndex != 53 && animeIndex != _ITEMSHOP_PARTS_ARROW && animeIndex != 55) { return animeIndex; }
+        if (StWork.systemSaveData.config_ClassicMode == 1 || StWork.systemSaveData.config_ClassicMode == 3)
         {
             if (animeIndex == 53) { animeIndex = _CLASSTREE_PARTS_GAIN; }
             if (animeIndex == _ITEMSHOP_PARTS_ARROW) { animeIndex = 66; }
             if (animeIndex == 55) { animeIndex = 67; }
-        }}
-        
-        
-        UISelect_cursolPos[windowIndex] = select;
-        int pageSize = UISelect_pageSize[windowIndex];
-        int offset = UISelect_cursolOffset[windowIndex];
-        for (int i = 0; i < pageSize; i++)
+        }
+        return animeIndex;
+    }
+    /// <summary>
+    /// Redraws the parts of slot index on window partsWindow from the stored cursor position.
+    /// Parts whose bit is clear in a button mask are left untouched.
+    /// </summary>
+    private void DrawCursolParts(int index, int partsWindow)
+    {
+        int buttonFlag = UISelect_ButtonFlag[index];
+        int selected = GetCursolButtonNumber(index);
+        // With a button mask the part numbers are bit positions, so all 16 bits are visited
+        // whatever the page size is.
+        int partsCount = buttonFlag > 0 ? 16 : UISelect_pageSize[index];
+        for (int i = 0; i < partsCount; i++)
         {
-            if (i == select)
-            {
-                windowUIList[animeIndex].ChangeAnimation(offset + i, "Idle1");
-                windowUIList[animeIndex].ChangeAnimation(offset + i, "Sel");
-            }
-            else { windowUIList[animeIndex].ChangeAnimation(offset + i, "Idle0"); }
+            if (buttonFlag > 0 && (buttonFlag >> i & 1) == 0) { continue; }
+            // Parts are addressed from cursolOffset, so one parts object can hold several lists.
+            SetCursolPartsAnimation(partsWindow, UISelect_cursolOffset[index] + i, i == selected);
         }
-        SetInfomationBar(windowIndex, select);
+    }
+    private void SetCursolPartsAnimation(int partsWindow, int parts, bool selected)
+    {
+        if (selected)
+        {
+            windowUIList[partsWindow].ChangeAnimation(parts, "Idle1");
+            windowUIList[partsWindow].ChangeAnimation(parts, "Sel");
+        }
+        else { windowUIList[partsWindow].ChangeAnimation(parts, "Idle0"); }
     }
     public void SetDebugBootSelector()
 	{
